Specs that arrive without metadata, or with metadata but no key, are silently lost when a part is read. The converter keys every spec by its metadata key, so such entries throw and the empty catch drops them. Yet every spec in the reply already sits under a property name that identifies it. Please keep those specs: when the metadata key is missing, key the spec by the property name it came under. The stored spec should also carry that key in its metadata, so code that reads the key gets a value. Specs that already have a key must behave as today.

Today ReadJson loads the whole specs object into a JObject and walks its properties from First through Next. For each property it cuts the printed text at the first '{', deserializes the rest as a Spec, and calls list.Add(tmp.metadata.key, tmp). If metadata is null, reading .key throws a NullReferenceException. If metadata is present but key is null, SortedDictionary.Add throws an ArgumentNullException. Either way the empty catch swallows the error and the loop moves to the next property, so the spec vanishes with no trace.

The data needed to keep these specs is already in hand. c is the current child of a JObject, which in Newtonsoft is always a JProperty, and its Name is the key the reply used for that spec. In practice that name matches the metadata key whenever both are present, so using the name as a fallback puts the spec where a caller would look for it anyway.

I considered dropping the '{' substring trick and reading every spec through JProperty.Name and Value. That would change the key for specs whose metadata key differs from their property name, and it would also change how odd values are handled. The task only asks to stop losing keyless specs, so I keep the parsing as it is and change only the key choice. A small static helper, SpecKey, returns metadata.key when it is not null. Otherwise it returns the property name, or null when the token is not a JProperty or the name is empty. I test the metadata key only for null, not for empty. A spec whose key is an empty string is stored under "" today, and that stays true.

In the loop I call the helper, and only when it returns a key do I touch the spec. If metadata is null I create an empty SpecMetadata. If its key is null I set it to the chosen key, and then I add the spec. I must not use continue to skip a keyless entry, because the advance to c.Next comes after the try block, and skipping it would loop forever on the same property. So the skip is a plain if around the work. Repeated keys still make Add throw, the catch still drops the later entry, and the first spec with a given key wins. I rewrite the inline comment to say exactly that, since its mention of specs without metadata becomes false.

Take specs of {"pin_count": {"display_value": "8", "metadata": {"key": "pin_count"}}, "lifecycle_status": {"display_value": "Active", "metadata": null}}. With the present lines the dictionary holds one entry, pin_count, and lifecycle_status is dropped by the catch. With the new lines it holds two. The lifecycle_status spec has display_value "Active" and a fresh metadata whose key is "lifecycle_status", while its name, datatype and unit stay null. A second case is a spec with metadata {"key": null, "name": "Pin Count"} under "pin_count". Today it is dropped. Afterwards it is stored under "pin_count", its metadata keeps name "Pin Count", and key becomes "pin_count".

Callers index specs by keys such as "case_package" and "pin_count" and first check ContainsKey("case_package"). Those entries carry metadata keys, so they resolve exactly as before. The only visible difference is that keyless specs now appear in the dictionary, and their metadata is filled in rather than null. A spec whose value is JSON null still has no '{' after its name, so Substring throws and the spec is still dropped. An empty specs object still yields an empty dictionary.

The file header describes the key as the metadata key alone, so I extend it and the ReadJson summary to mention the fallback to the property name. CanConvert, WriteJson and the Item property attribute stay as they are.

A test should feed an item whose specs include one entry with metadata: null and one with a null key. It should assert that both appear under their property names with metadata.key set. It should also check that a normal spec and a repeated key behave as before, with the first spec kept.

@@ -3,8 +3,8 @@
  * Request and holds one Result per query. Each Result lists matching Items, and each Item carries
  * brand, datasheets, reference designs and specs. Members typed object accept whatever JSON shape
  * arrives, including null. Specs arrive as a JSON object of named entries, so SpecsConverter turns
- * them into a SortedDictionary keyed by each spec's metadata key; writing back to JSON throws
- * NotSupportedException.
+ * them into a SortedDictionary keyed by each spec's metadata key, or by the spec's JSON property
+ * name when the metadata or its key is missing; writing back to JSON throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +106,9 @@
 		/// Reads the whole specs object into a JObject, then walks its properties from First
 		/// through Next. Each property prints as its quoted name, a colon and the value, so cutting
 		/// at the first '{' leaves only the value's JSON, which is parsed again as a Spec. The
-		/// result is ordered by key string, not by the order in the reply.
+		/// result is ordered by key string, not by the order in the reply. A spec whose metadata
+		/// or metadata key is missing is keyed by its property name instead, and that name is
+		/// written into its metadata key.
 		/// </summary>
 		public override object ReadJson(Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer) {
 			SortedDictionary<string, Spec> list = new SortedDictionary<string, Spec>();
@@ -121,10 +123,18 @@
 						str = c.ToString();
 						str = str.Substring(str.IndexOf('{'));
 						Spec tmp = Newtonsoft.Json.JsonConvert.DeserializeObject<Spec>(str);
-						// Add throws on a repeated metadata key, and a spec without metadata
-						// throws on the lookup; the empty catch skips such an entry and moves on,
-						// so it is dropped without notice.
-						list.Add(tmp.metadata.key, tmp);
+						string key = SpecKey(c, tmp);
+						if (key != null) {
+							if (tmp.metadata == null) {
+								tmp.metadata = new SpecMetadata();
+							}
+							if (tmp.metadata.key == null) {
+								tmp.metadata.key = key;
+							}
+							// Add still throws on a repeated key; the empty catch skips that
+							// entry and moves on, so the first spec with a given key wins.
+							list.Add(key, tmp);
+						}
 					} catch {
 					}
 					try {
@@ -140,6 +150,22 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Picks the dictionary key for one spec: its metadata key when the reply gives one,
+		/// otherwise the name of the JSON property it was read from. Returns null when neither
+		/// is usable, so the spec is skipped.
+		/// </summary>
+		private static string SpecKey(Newtonsoft.Json.Linq.JToken token, Spec spec) {
+			if (spec.metadata != null && spec.metadata.key != null) {
+				return spec.metadata.key;
+			}
+			var property = token as Newtonsoft.Json.Linq.JProperty;
+			if (property != null && !string.IsNullOrEmpty(property.Name)) {
+				return property.Name;
+			}
+			return null;
+		}
+
 		public override void WriteJson(Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer) {
 			throw new NotSupportedException();
 		}
